Custom style fonts are sized for the screen only once, when the skin manager wakes. If the player then rotates the device, or the window is resized, the text keeps the size worked out for the old screen, while on-screen rectangles that use the live screen size move on without it. Switching the manager off and on again also leaves the text at its unscaled size. Custom fonts should match the current screen for as long as the manager is enabled. The chosen skin and resolution type should stay as they were picked at startup, and switching off should still restore the original sizes.

The scaling of the custom fonts sits entirely in Awake. One loop walks the custom styles of the skin, stores each original size in customStyles, and immediately overwrites style.fontSize with a value derived from Screen.width. Awake runs once in the life of a component, so whatever the screen measures at that moment decides the text size from then on. Nothing in that loop remembers which screen it was computed for, so nothing can tell later that the result is out of date.

That matters because the formula depends on orientation. In landscape the width is divided by originalScreenResolution.y, which is 480, and in portrait by originalScreenResolution.x, which is 320. Take a style of size 12 on a 768 by 1024 screen. In portrait it becomes 768 * 12 / 320 = 28.8, rounded to 29. Held sideways, the same device should give 1024 * 12 / 480 = 25.6, rounded to 26. Today a scene that starts upright keeps 29 after the rotation, and one that starts sideways keeps 26 when turned upright.

The mismatch is visible because other parts of the program do follow the screen. The instructions screen builds its button rectangles from Screen.width and Screen.height and draws them with a style taken from this same skin. Those rectangles take the new dimensions while the font inside the style does not, so text and layout drift apart.

There is a second way to the same fault. OnDisable writes the original sizes back, which is right, since the skin is a shared loaded asset. But enabling the component again does not run Awake again, so the 12 from my example stays 12 on a screen that wants 29. Both cases come down to one missing idea: the component should know which screen size the fonts currently fit, and act when that is no longer the real one.

So I keep two integers, scaledScreenWidth and scaledScreenHeight, and compare them with Screen in Update. When either differs, the scaling runs again and records the new pair. On an ordinary frame this costs two integer comparisons and touches no style. To make the work repeatable I split the loop in two: Awake only records the original sizes, and a private ScaleCustomFonts does the sizing, called from Awake and from Update. Awake still finishes with the fonts scaled, so anything that reads them straight afterwards finds what it finds now.

Every pass has to start from the stored original size, never from the current style.fontSize. Multiplying the current size by a ratio of new to old width would be shorter, but the rounding would pile up over several rotations, and the switch of reference between 480 and 320 would need handling too. With the originals as the base, 29 becomes 26 and then 29 again however often the device turns. The arithmetic itself stays as it is: an integer product divided by a float reference, then Mathf.RoundToInt, so a given screen gives exactly the size it gives today.

Height has to be watched as well as width, even though only the width enters the product. Height decides which reference applies. A window going from 600 by 500 to 600 by 700 keeps its width but changes from landscape to portrait, so a style of size 16 should go from 20 to 30. Checking the width alone would miss that.

For the disabled case I considered scaling in OnEnable, but that would do the first pass twice, right after Awake. Instead OnDisable sets both remembered values to zero once the sizes are restored. No real screen has that size, so the first Update after enabling sees a difference and scales again. That keeps a single condition responsible for every later pass. While the component is disabled Update does not run, so the restored sizes are left alone, as they should be.

I deliberately do not choose the skin or resolutionType again. Several components copy NRGUISkinManager.skin into a field of their own, and some copy resolutionType too. Swapping the static skin in mid-scene would leave them holding the old asset, and the stored originals belong to the skin that Awake loaded. Resizing in place avoids this, because the styles those components already hold are the very objects whose fontSize changes. I state this limit in the comment on resolutionType, so nobody expects it to follow a resized window.

One small ordering effect is worth knowing. All sizes are now recorded before any is changed, so if two styles share a name, Add still throws, but it does so before any font has been scaled rather than part of the way through. The remembered screen size is also written at the start of ScaleCustomFonts, so if a pass ever failed it would not be retried on every frame.

A test should pin a size 12 style at 29 on 768 by 1024, 26 on 1024 by 768, and 29 again after turning back, which covers both the refresh and the absence of drift. It should also disable the component, expect 12, enable it, let a frame pass and expect the scaled size. The 600-wide window covers the height check. A 640 by 960 screen makes a poor rotation test: 640 / 320 and 960 / 480 are both 2, so it gives 24 either way and would pass even with the present behaviour.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// This class should be added to the main GUI panel of the current scene.  
-/// It selects the GUI skin and scales its custom fonts to the screen.
+/// It selects the GUI skin and scales its custom fonts to the screen. While it is enabled the fonts
+/// are scaled again whenever the screen size changes, for example when the device is rotated.
 /// </summary>
 public class NRGUISkinManager : MonoBehaviour
 {
@@ -27,17 +28,23 @@
 	}
 	/// <summary>
 	/// Set by Awake and read by other components, so it holds the value chosen by the most recently
-	/// woken skin manager.
+	/// woken skin manager. A later change of the screen size does not alter it, nor the skin.
 	/// </summary>
 	public static ResolutionType resolutionType;
 	//-----------------------------
 
 	private Vector2 originalScreenResolution = new Vector2(320, 480);
 	/// <summary>
-	/// Keeps each custom style's original font size by style name, so OnDisable can restore it; a
-	/// second style with the same name makes Add throw.
+	/// Keeps each custom style's original font size by style name, so every scaling can start from it
+	/// and OnDisable can restore it; a second style with the same name makes Add throw.
 	/// </summary>
 	private Dictionary<string, int> customStyles = new Dictionary<string, int>();
+	/// <summary>
+	/// The screen size the custom fonts are currently scaled for. Both are zero while the fonts have
+	/// their original sizes.
+	/// </summary>
+	private int scaledScreenWidth = 0;
+	private int scaledScreenHeight = 0;
 
 	private void Awake()
 	{
@@ -68,24 +75,23 @@
 			skin = Resources.Load("Skins/skin_ipad") as GUISkin;
 		}
 
-		//When we retrieve the custom fonts we need to update the font size to match current resolution
+		// The original sizes are stored before any scaling, so they are the base for every scaled
+		// size and for the restore in OnDisable.
 		foreach (GUIStyle style in skin.customStyles)
 		{
-			// The original size is stored before scaling, so it is the base for the scaled size
-			// here and for the restore in OnDisable.
 			customStyles.Add(style.name, style.fontSize);
-			if (Screen.width > Screen.height) // Landscape, we scale font using screen width against the original height
-			{
-				// Landscape scales by width over the reference height of 480, so a 960 wide screen
-				// doubles a size of 12 to 24.
-				style.fontSize = Mathf.RoundToInt(Screen.width * customStyles[style.name] / originalScreenResolution.y);
-			}
-			else //Portrait, we scale font using screen width
-			{
-				// Portrait scales by width over the reference width of 320, so a 640 wide screen
-				// doubles a size of 12 to 24.
-				style.fontSize = Mathf.RoundToInt(Screen.width * customStyles[style.name] / originalScreenResolution.x);
-			}
+		}
+
+		//When we retrieve the custom fonts we need to update the font size to match current resolution
+		ScaleCustomFonts();
+	}
+
+	private void Update()
+	{
+		// The height counts too, because it decides between the landscape and portrait scaling.
+		if (Screen.width != scaledScreenWidth || Screen.height != scaledScreenHeight)
+		{
+			ScaleCustomFonts();
 		}
 	}
 
@@ -100,5 +106,34 @@
 				style.fontSize = customStyles[style.name];
 			}
 		}
+
+		// No screen has this size, so the first Update after enabling again scales the fonts.
+		scaledScreenWidth = 0;
+		scaledScreenHeight = 0;
+	}
+
+	/// <summary>
+	/// Scales every custom style to the current screen. It always starts from the original font size,
+	/// so repeated calls do not add up.
+	/// </summary>
+	private void ScaleCustomFonts()
+	{
+		scaledScreenWidth = Screen.width;
+		scaledScreenHeight = Screen.height;
+
+		// Portrait scales by width over the reference width of 320, so a 640 wide screen doubles a
+		// size of 12 to 24.
+		float referenceSize = originalScreenResolution.x;
+		if (scaledScreenWidth > scaledScreenHeight)
+		{
+			// Landscape scales by width over the reference height of 480, so a 960 wide screen
+			// doubles a size of 12 to 24.
+			referenceSize = originalScreenResolution.y;
+		}
+
+		foreach (GUIStyle style in skin.customStyles)
+		{
+			style.fontSize = Mathf.RoundToInt(scaledScreenWidth * customStyles[style.name] / referenceSize);
+		}
 	}
 }
